The overpayment refund wizard's Back handling is fragile. Pressing Previous on the first page empties the page history and then fails with an exception, and an empty history also breaks page loading. A repeated Next can record the same page twice, so Previous appears to do nothing. Reopening the wizard keeps pages from the earlier run. Once a refund has been made, Previous still leads back to the refund pages. The history should always match what the user has seen. The first page and the receipt should be safe ends, and each page name should live in one place.

The wizard keeps its page history in a Stack stored in applet state under m_PageNav. InitView pushes the applicant selector. The Next handlers call SetViewPage and then AddCurrentPage with the same literal file name. GetPreviousPage pops the top and peeks at whatever is below it. GetCurrentPage peeks at the top so that InitialLoad can decide which page it is filling in. Each page name is written out as a string literal, between two and four times each: in GetMainBusObjPageCollection, in the InitialLoad comparisons, in InitView, and in each navigation call. A comment in InitialLoad warns that its comparisons must match exactly the strings passed to AddCurrentPage.

The stack operations assume more than they check. GetPreviousPage pops and then peeks with no test of the stack's size. If only the applicant page is on the stack, the pop leaves it empty and Peek throws InvalidOperationException. OnFeeRefundPrevious has no try block, so the exception escapes. The stack is also left empty, and the next GetCurrentPage call fails the same way. That call comes from InitialLoad, so the page load breaks too. GetCurrentPage has the same unguarded Peek, which means any InitialLoad that runs before a page has been recorded fails as well.

There are two smaller problems. AddCurrentPage pushes without looking at the top of the stack. If the applicant Next handler fires twice, the detail page is recorded twice, and the first Previous pops one copy and lands back on the detail page. InitView pushes the applicant page onto whatever stack is already in state. If InitView runs a second time on the same instance, the new run sits on top of the old history.

The most serious problem is after a refund. PerformTheRefund pushes the receipt on top of the full history, such as applicant, detail, supervisor and receipt. If the receipt offers Previous, it goes back to the supervisor page. That page's Refund button and the loaded components are still live for a refund that has already happened. Once the refund is made, the receipt should be the end of the wizard.

I want the whole back-stack contract settled in the helpers, not patched at each caller. GetPreviousPage will pop only when there is a page beneath the current one, which means the stack holds more than one entry. Otherwise it returns an empty string. OnFeeRefundPrevious already treats an empty string as "leave the view alone", so the first page becomes a safe floor without touching that handler. I only fix its comment, which currently says an empty result means there is no stack. GetCurrentPage will peek only when the stack is not empty. When it is empty it returns an empty string, which none of the InitialLoad comparisons match, so no page-specific loading happens.

AddCurrentPage will skip the push when the page is already on top. It keeps the existing rule that a missing stack records nothing. I compare with CompareTo, which is the comparison style the file already uses for page names.

I considered guarding each caller instead, for example by checking the count inside OnFeeRefundPrevious. That would leave the same trap in InitialLoad and in any future caller, so the helpers are the right place.

I also considered keeping SetViewPage and AddCurrentPage as separate calls at each navigation site. The pairing is exactly what lets the literals drift apart, so I will give each page one private constant next to the state keys, in the same m_ naming style. A single helper will show a page in the current view and record it. Its second argument says whether the page ends the wizard. In that case it clears the history before pushing, so the new page becomes the only entry. A small ClearPageHistory helper does the clearing, and InitView uses it too. That way a reopened wizard always starts with just the applicant page.

InitView keeps OpenWindow rather than SetViewPage, because the selector opens in its own 800 x 636 window. It keeps recording the page after OpenWindow whatever OpenWindow returns, as it does now; only the reset is new. GetMainBusObjPageCollection and the three InitialLoad comparisons switch to the constants. Their values are the same strings, so the page collection and the dispatch behave as before. The InitialLoad comment about matching literals now describes the constants and the empty-stack case instead.

Clearing the history relies on GetStateValue returning the same Stack object that later calls see. The existing code already depends on that, because AddCurrentPage pushes onto the fetched stack without saving it back. Clear works the same way Push does. CleanUpStateSettings still clears m_PageNav, and SetDefaultValues still creates the empty stack, so the state key set is unchanged.

Take the stack [Applicant] and Previous. Today the pop leaves it empty and Peek throws InvalidOperationException out of OnFeeRefundPrevious. With the new helpers the count is 1, GetPreviousPage returns "", SetViewPage is not called, and the stack is still [Applicant]. Now take [Applicant, Detail, Supervisor] and a successful refund. Today the stack becomes [Applicant, Detail, Supervisor, Receipt], and Previous shows the supervisor page again. With the new helpers it becomes [Receipt], so Previous returns "" and the receipt stays. InitialLoad still finds m_ReceiptPage on top and fills in the receipt labels exactly as before. That branch, including the license-dependent reading of the refund key, is not changed.

On the no-approval path, PerformTheRefund is called from the detail page's Next, and the same terminal reset applies. A failed refund never reaches the navigation call. The known failure codes open a message box and leave the stack as it was, so the user can still go back from the detail or supervisor page. A double Next on the selector now records [Applicant, Detail] once, and a single Previous returns to the selector. Going back and then forward, such as detail to supervisor to detail to supervisor, still pushes normally, because the top at each push is a different page.

Nothing outside the class depends on these private helpers or constants. The test opens the applet with key 2, which presumably goes through InitView. It still gets the applicant window and now finds exactly one page recorded.

Tests should check four things. Previous on the applicant page leaves the view and current page unchanged and throws nothing. After a successful refund, Previous on the receipt does nothing and the current page stays the receipt. Two applicant Next calls in a row leave the detail page recorded once. Opening the wizard twice on one instance leaves only the applicant page on the stack.

@@ -47,6 +47,17 @@
         private const String m_SaveRefundKey       = "SaveRefundKey";                 // Refund Key
         #endregion
 
+        #region Wizard Pages
+        /// <summary>
+        /// The file names of the wizard pages. The same names are pushed on the page stack and
+        /// matched by InitialLoad, so each page is named in this one place only.
+        /// </summary>
+        private const String m_ApplicantPage       = "PlanFeeRefundOverpaymentApplicant.aspx";   // Applicant selector
+        private const String m_DetailPage          = "PlanFeeRefundOverpayment.aspx";            // Refund amount detail
+        private const String m_SupervisorPage      = "PlanFeeRefundSupervisor.aspx";             // Supervisor approval
+        private const String m_ReceiptPage         = "PlanFeeRefundOverpaymentReceipt.aspx";     // Refund receipt
+        #endregion
+
 
         /// <summary>
         /// Constructor of PlanFeeRefundOverpaymentApplet
@@ -171,8 +182,8 @@
             BusObjColl = new BusObjPageCollection();
             // Each page is paired with the CompList key of the component it binds to; the
             // applicant selector is listed first.
-            BusObjColl.Add(new BusObjPageItem("PlanFeeRefundOverpaymentApplicant.aspx",PlanningApplication.SClassName(),m_Plan));
-            BusObjColl.Add(new BusObjPageItem("PlanFeeRefundOverpayment.aspx",PlanningApplication.SClassName(),m_FeeTransaction));
+            BusObjColl.Add(new BusObjPageItem(m_ApplicantPage,PlanningApplication.SClassName(),m_Plan));
+            BusObjColl.Add(new BusObjPageItem(m_DetailPage,PlanningApplication.SClassName(),m_FeeTransaction));
             
             return Result.Success;
         }
@@ -190,9 +201,9 @@
             if(res.IsSuccess)
             {
                 string curPage = GetCurrentPage();
-                // Dispatch is on the top of the page stack, so these file names must match exactly
-                // the strings passed to AddCurrentPage.
-                if(curPage.CompareTo("PlanFeeRefundOverpayment.aspx") == 0)
+                // Dispatch is on the top of the page stack, which only ever holds the wizard page
+                // constants; an empty stack matches none of them and loads no page.
+                if(curPage.CompareTo(m_DetailPage) == 0)
                 {
                     IPlanningApplication plan = (IPlanningApplication) CompList.GetByID(m_Plan);
                     IFeeTransaction feeTrans = (IFeeTransaction) CompList.GetByID(m_FeeTransaction);
@@ -238,7 +249,7 @@
                         }
                     }
                 }
-                else if (curPage.CompareTo("PlanFeeRefundOverpaymentApplicant.aspx") == 0)
+                else if (curPage.CompareTo(m_ApplicantPage) == 0)
                 {
                     ICommonApplication plan = CompList.GetById<ICommonApplication>(m_Plan);
                     Grid applicantGrid = (Grid)FindControl("gApplicants");
@@ -267,7 +278,7 @@
                         }
                     }
                 }
-                else if (curPage.CompareTo("PlanFeeRefundOverpaymentReceipt.aspx") == 0)
+                else if (curPage.CompareTo(m_ReceiptPage) == 0)
                 {
                     decimal dSaveOverpayment = (decimal)this.GetStateValue(m_SaveOverpayment);
                     this.SetControlValue("lbOverpayAmt", dSaveOverpayment.ToString());
@@ -394,10 +405,12 @@
                 if(res.IsSuccess)
                 {
                     
-                    // The applicant selector opens in an 800 x 636 window and becomes the first
-                    // entry on the page stack.
-                    res = OpenWindow(PagePath + "/PlanFeeRefundOverpaymentApplicant.aspx", 800, 636);
-                    AddCurrentPage("PlanFeeRefundOverpaymentApplicant.aspx");
+                    // The applicant selector opens in an 800 x 636 window and becomes the only
+                    // entry on the page stack, so a reopened wizard does not keep pages from an
+                    // earlier run.
+                    res = OpenWindow(PagePath + "/" + m_ApplicantPage, 800, 636);
+                    ClearPageHistory();
+                    AddCurrentPage(m_ApplicantPage);
                 }
             }
             catch(Exception ex)
@@ -417,21 +430,27 @@
             // returns an empty string.
             Stack nav = (Stack) this.GetStateValue(m_PageNav);
             if (nav != null)
-            nav.Push(sCurrentPageUrl);
+            {
+                // A page that is already on top is not pushed again, so a repeated postback
+                // does not leave a duplicate entry that Previous would step back onto.
+                if (nav.Count > 0 && sCurrentPageUrl.CompareTo((string)nav.Peek()) == 0)
+                    return;
+                nav.Push(sCurrentPageUrl);
+            }
         }
 
         /// <summary>
         /// Get the wizard page before the current wizard page
         /// </summary>
-        /// <returns>The URL back to the last page of the wizard</returns>
+        /// <returns>The URL back to the last page of the wizard, or an empty string when the current page is the first one</returns>
         private string GetPreviousPage()
         {
             string sPrev = "";
             Stack nav = (Stack) this.GetStateValue(m_PageNav);
-            if (nav != null)
-            {
-                // This pops the current page and returns the one beneath it, which stays on the
-                // stack as the new current page.
+            // The current page is popped only when there is a page beneath it, which stays on the
+            // stack as the new current page; the first page is never popped.
+            if (nav != null && nav.Count > 1)
+            {
                 nav.Pop();
                 sPrev = (string)nav.Peek();
             }
@@ -441,16 +460,40 @@
         /// <summary>
         /// Get the current wizard page
         /// </summary>
-        /// <returns>The URL to the current page of the wizard</returns>
+        /// <returns>The URL to the current page of the wizard, or an empty string when no page has been recorded</returns>
         private string GetCurrentPage()
         {
             string sCur = "";
             Stack nav = (Stack) this.GetStateValue(m_PageNav);
+            if (nav != null && nav.Count > 0)
+            {
+                sCur = (string)nav.Peek();
+            }
+            return sCur;
+        }
+
+        /// <summary>
+        /// Forget every recorded page of the wizard, so that Previous has nowhere to go back to
+        /// </summary>
+        private void ClearPageHistory()
+        {
+            Stack nav = (Stack) this.GetStateValue(m_PageNav);
             if (nav != null)
-            {
-                sCur = (string)nav.Peek();
-            }
-            return sCur;
+                nav.Clear();
+        }
+
+        /// <summary>
+        /// Show a wizard page in the current view and record it as the current page
+        /// </summary>
+        /// <param name="sPage">The file name of the wizard page</param>
+        /// <param name="bFinal">True when the page ends the wizard and no earlier page may be shown again</param>
+        private void ShowWizardPage(string sPage, bool bFinal)
+        {
+            if (bFinal)
+                ClearPageHistory();
+
+            SetViewPage(PagePath + "/" + sPage);
+            AddCurrentPage(sPage);
         }
         #endregion
 
@@ -477,7 +520,8 @@
             string sPage = "";
             string sURL = "";
             sPage = GetPreviousPage();
-            // An empty result means there is no stack, and the view is then left unchanged.
+            // An empty result means there is no stack or no page before the current one, and the
+            // view is then left unchanged.
             if (sPage.Length > 0)
             {
                 sURL = PagePath + "/" + sPage;
@@ -502,8 +546,7 @@
             // result moves on to the detail page.
             if (res.Code != Welririx.Core.Result.NoDataFound.Code)
             {
-                SetViewPage(PagePath + "/PlanFeeRefundOverpayment.aspx");
-                AddCurrentPage("PlanFeeRefundOverpayment.aspx");
+                ShowWizardPage(m_DetailPage, false);
             }
 
             return res;
@@ -556,8 +599,7 @@
                 }
                 else
                 {
-                    SetViewPage(PagePath + "/PlanFeeRefundSupervisor.aspx");
-                    AddCurrentPage("PlanFeeRefundSupervisor.aspx");
+                    ShowWizardPage(m_SupervisorPage, false);
                 }
             }
             return res;
@@ -689,10 +731,11 @@
                 else
                     this.SaveStateValue(m_SaveRefundKey, refund.RefundTransactionNumber);
 
-                // The receipt name pushed here is what InitialLoad matches to fill in the receipt
-                // labels.
-                SetViewPage(PagePath + "/PlanFeeRefundOverpaymentReceipt.aspx");
-                AddCurrentPage("PlanFeeRefundOverpaymentReceipt.aspx");
+                // The refund has been made, so the receipt ends the wizard: the earlier pages are
+                // dropped from the stack and Previous cannot lead back to the refund pages. The
+                // receipt is then the only entry, which is what InitialLoad matches to fill in the
+                // receipt labels.
+                ShowWizardPage(m_ReceiptPage, true);
             }
             // if error because no line item or if no default adjustment defined
             // cancel out of the fee refund wizard
